Screens keep a bank's id, but logos and the default selection work by position in the bank list, and nothing turns one into the other. Make a bank's position obtainable from its id, clearly signalling unknown ids, and keep the default on the "other bank" entry if the list is reordered.

The bank list is used through two kinds of number. The logo lookup indexes m_bankList with indexSelect, which is a position, and DefaultBankSelected also hands back a position for the combo. A bank, however, is identified by its BankID. Code that holds an id and wants to select that bank or show its logo has no supported way to reach the position. It would have to assume that ids and positions coincide, and nothing in the type enforces that.

DefaultBankSelected has the same gap internally. It returns a literal 1, and its own comment warns that reordering the array changes which bank that selects. The intent is "the other bank", which OTHERBANK already expresses as an id, so the natural cure is a public id-to-position search that the default also goes through. I could keep the literal and only offer the lookup, but then the warning would still hold. Returning the id constant directly would be no better, because it again treats an id as a position.

The search walks the array and returns the first index whose BankID equals the given id. For an unknown id I return -1, since 0 is a real position and would silently select the first bank. The logo lookup falls back to an empty name, and it should do so for -1 too; that is worth confirming in a test. The index is a short because account screens already pass such a position to GetBankLogo, so no cast is needed.

With today's order, DefaultBankSelected gives 1 now and still gives 1 afterwards, because the "other bank" entry sits at index 1. If that entry moved to index 3, the present code would still answer 1 and pick a different bank, while the new code answers 3. Asking for the position of an id no entry carries, say 99, gives -1. Tests should pin the default at 1, the -1 case, and that each listed bank's id maps back to its own position.

@@ -88,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// find the position in the bank list given the id
+		/// </summary>
+		/// <returns>zero-based position in the list, or -1 when the id is unknown</returns>
+		public static short GetBankIndexByID(short id)
+		{
+			for(short index = 0; index < m_bankList.GetLength(0); index++)
+			{
+				if(id == ((BankInfo)(m_bankList[index].ValueMember)).BankID)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// find the bank info given the id
 		/// </summary>
 		/// <returns>bank information object</returns>
@@ -108,9 +124,8 @@
 		//just returns the index to BankCombo selected by default
 		public static short DefaultBankSelected()
 		{
-			// Index 1 is the "other bank" entry in the current array order; reordering the array
-			// changes which bank this selects.
-			return 1;
+			// The "other bank" entry is the default, wherever it sits in the array.
+			return GetBankIndexByID(OTHERBANK);
 		}
 
 	}
